When two partitions of one scene carry the same state name, GetStateInfos returns entries with identical full names and identical short names, and their relative order is left to chance. Anyone reading the statistics cannot tell which figures belong to which partition. Such partitions should be told apart by the state ID already supplied for them, shown in square brackets after both names, and listed in ascending ID order. If a partition has several IDs across platforms, use the lowest. Partitions whose state name is unique in the scene must keep today's names and sorting.

GetStateInfos exists to give every partition of a scene a full name and a shorter one that still identifies it. The shortening compares each full name with its siblings, takes the prefix length that separates it from them, raises that to at least 5 and cuts the name there. That works well as long as the full names differ. When two partitions share a full name, there is no prefix that could separate them, and the method simply returns the same pair of strings twice.

The summary on GetUniquePrefixLength admits this openly: identical names are skipped, so partitions with the same full name end up with the same short name. The skip itself is right, because a name must not be compared with itself, and comparing two equal strings would only push the prefix length past the end of both. The gap is that nothing afterwards deals with the partitions that were skipped.

Take a scene with three partitions: one called Field with ID 3, and two called Forest, with IDs 7 and 12. Today the full names are Field, Forest and Forest. Forest shares one leading character with Field, so its unique prefix length is 2, which is raised to 5, and both Forest partitions come out as Forest with the short name Fores. A reader sees two rows with the same label and different sizes, and has nothing to go on.

The order has the same weakness. The result is sorted with a comparison on Name alone, and List.Sort makes no promise about elements that compare equal. The two Forest rows may therefore appear either way round, so a reader cannot even rely on position when looking at the same scene twice.

The information needed to fix this is already here. SetStateInfo takes an id next to the name and stores both in an InternalPartitionInfo, and the loader in BuildDataCache.cs passes a state ID on each call. GetStateInfos never looks at it. Using it costs callers nothing: SetStateInfo and GetStateInfos can both keep their signatures.

I consider numbering the namesakes 1, 2, 3 instead, which would give shorter labels. The trouble is that such a number means nothing outside one result, and it moves when another partition of the same name appears. A state ID stays with its state and can probably be looked up in the database that the loader reads, so it is the more useful thing to show.

A partition can have one state per platform, and so more than one ID. Showing all of them would make the label long, and picking whichever comes first would tie it to the order in which the platforms were set. I take the lowest, in a small helper, GetLowestStateID. It can call Min safely, because SetStateInfo creates the inner map and puts an entry into it in the same statement, so a map that exists is never empty. A partition with no state info at all still fails in GetPartitionName, which runs first and whose comment already documents the KeyNotFoundException.

The ID must not simply be glued to the full name before shortening. With Forest [7] and Forest [12] as inputs, the shared part would run through the opening bracket, and the cut would fall just after the next character, giving Forest [7 and Forest [1. Those are distinct but broken, and the second one shows a wrong number. So the shortening keeps working on the bare state name, and the bracketed ID is appended whole to both the full and the short form.

For the example scene this gives Field with short name Field, then Forest [7] with Fores [7], then Forest [12] with Fores [12]. If a fourth partition called ForestNight joins them, Forest shares six characters with it and would want a prefix of 7, which is capped at its own length of 6. The short names become Forest [7], Forest [12] and ForestN, so the two mechanisms work together without special handling.

Only names used by more than one partition in the scene get the suffix. To know that, I count the uses of each state name while collecting the partitions. The keys of that count are also the distinct state names, which is all GetUniquePrefixLength needs, since repeats of a name never affect its result. That replaces the dictionary from partition to full name, and a small NamedPartition struct carries the partition, its state name and its lowest ID from the first loop to the second.

Sorting has to happen on those parts and not on the finished text. As text, Forest [12] sorts before Forest [7], because 1 comes before 7. I therefore sort the collected entries by state name, with the same string CompareTo as now, and compare the IDs as numbers only when the names tie. For scenes without repeated names the second comparison decides nothing that matters, and the order is the one callers get today.

Two limits remain, and I accept both. If two namesakes also have the same lowest ID, their labels still match; that would probably mean the source data itself treats them as one state, and inventing a difference would hide it. And a state that is literally called Forest [7] could clash with a generated label. Guarding against that would complicate the format for a case I consider very unlikely.

What callers notice is confined to repeated names: both strings gain a bracketed ID, and the short name grows beyond the length it has now. If some consumer matches partitions by name rather than by the Partition in the entry, or lays out short names in a narrow fixed width, it still has to be checked. For repeated names, matching by text could never have worked reliably anyway. The comments that describe the old outcome, at the top of the file and on GetUniquePrefixLength, need to say the new thing, and SetStateInfo deserves a line on why its ID matters now.

A test should build the Field and double Forest scene, setting ID 12 before ID 7, and pin both names of all three entries as well as their order. A second case should give one of the Forest partitions two platforms with different IDs, set the higher one first, and expect the lower one in the label. A third should use Forest and Field once each and expect exactly the names they have today, Fores and Field among them, with no brackets. The ForestNight variant is worth adding because it exercises the cap on the prefix length together with the suffix.

@@ -4,8 +4,10 @@
  * for each scene and platform. The setters create intermediate dictionaries on demand. The size
  * indexer returns the default StorageSize whenever any level is missing. GetStateInfos turns the
  * stored state names into sorted PartitionInfo entries, each with a full name and a shortened name
- * that stays distinct from its siblings where possible. Each partition listed for a scene in the
- * size data needs state info set for it, because the name lookup indexes that map directly.
+ * that stays distinct from its siblings where possible. Partitions of a scene that have the same
+ * state name are told apart by their lowest state ID, which is added to both names. Each partition
+ * listed for a scene in the size data needs state info set for it, because the name and ID lookups
+ * index that map directly.
  */
 namespace RENNOTIX.ToolsBase.Model.StatisticsDB
 {
@@ -82,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The ID is shown by GetStateInfos when several partitions of the scene have the same
+        /// name, so it should differ between such partitions.
+        /// </summary>
         public void SetStateInfo(TargetPlatformID targetPlatform, Partition partition, ResourceID sceneResourceID, long id, string name)
         {
             // A later call for the same scene, partition and platform replaces the earlier entry.
@@ -127,49 +133,67 @@
         /// <summary>
         /// Example: the full names "Forest" and "Field" share one leading character, so each needs
         /// a 2-character prefix to be unique. That is raised to the minimum of 5, giving the short
-        /// names "Fores" and "Field". The result is sorted by full name.
+        /// names "Fores" and "Field".
+        /// Partitions with the same state name get their lowest state ID after both names: two
+        /// called "Forest" with the IDs 7 and 12 become "Forest [7]" and "Forest [12]", shortened
+        /// to "Fores [7]" and "Fores [12]". The result is sorted by state name, then by that ID.
         /// </summary>
         public IEnumerable<PartitionInfo> GetStateInfos(ResourceID sceneResourceID)
         {
+            List<NamedPartition> partitions = new List<NamedPartition>();
+
+            // The number of partitions that use each state name. The names are collected first, so
+            // each partition's prefix can be compared against all of its siblings.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (Partition partition in this.GetPartitions(sceneResourceID))
+            {
+                string stateName = GetPartitionName(sceneResourceID, partition);
+                long lowestID = GetLowestStateID(sceneResourceID, partition);
+                partitions.Add(new NamedPartition(partition, stateName, lowestID));
+
+                int count;
+                nameCounts.TryGetValue(stateName, out count);
+                nameCounts[stateName] = count + 1;
+            }
+
+            // IDs are compared as numbers, because as text "[12]" would come before "[7]".
+            partitions.Sort(delegate(NamedPartition a, NamedPartition b)
+            {
+                int order = a.stateName.CompareTo(b.stateName);
+                return order != 0 ? order : a.lowestID.CompareTo(b.lowestID);
+            });
+
             List<PartitionInfo> result = new List<PartitionInfo>();
-
-            Dictionary<Partition, string> fullNames = new Dictionary<Partition, string>();
-            // Full names are computed first, so each partition's prefix can be compared against
-            // all of its siblings.
-            foreach (Partition partition in this.GetPartitions(sceneResourceID))
-            {
-                fullNames[partition] = GetPartitionName(sceneResourceID, partition);
-            }
-
-            foreach (Partition partition in this.GetPartitions(sceneResourceID))
-            {
-                string fullName = fullNames[partition];
-                // The length of the prefix that uniquely identifies the partition.
-                int uniquePrefixLength = GetUniquePrefixLength(fullName,
-                    fullNames.Values);
+            foreach (NamedPartition entry in partitions)
+            {
+                string stateName = entry.stateName;
+                // The length of the prefix that uniquely identifies the state name.
+                int uniquePrefixLength = GetUniquePrefixLength(stateName,
+                    nameCounts.Keys);
 
                 // The name we would like to show. Minimum length 5.
                 int desiredNameLength = Math.Max(uniquePrefixLength, 5);
 
                 // Shorten the name if possible.
-                string shortName = fullName.Substring(0,
-                    Math.Min(desiredNameLength, fullName.Length));
-
-                result.Add(new PartitionInfo(partition, fullName, shortName));
-            }
-
-            result.Sort(delegate(PartitionInfo a, PartitionInfo b)
-            {
-                return a.Name.CompareTo(b.Name);
-            });
+                string shortName = stateName.Substring(0,
+                    Math.Min(desiredNameLength, stateName.Length));
+
+                // No prefix separates identical state names, so the ID is added after shortening
+                // and is never cut.
+                string suffix = nameCounts[stateName] > 1
+                    ? " [" + entry.lowestID + "]"
+                    : string.Empty;
+
+                result.Add(new PartitionInfo(entry.partition, stateName + suffix, shortName + suffix));
+            }
 
             return result;
         }
 
         /// <summary>
         /// Returns 1 plus the longest common prefix with any other name, and at least 1. Names
-        /// identical to this one, including itself, are skipped, so partitions with the same full
-        /// name end up with the same short name.
+        /// identical to this one, including itself, are skipped, because no prefix can separate
+        /// them. GetStateInfos tells partitions with the same state name apart by their ID.
         /// </summary>
         private int GetUniquePrefixLength(string name, IEnumerable<string> otherNames)
         {
@@ -185,6 +209,16 @@
                 result = Math.Max(result, commonPrefixLength + 1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the lowest of the IDs set for the partition on any platform, so the result does
+        /// not depend on the order in which the platforms were set.
+        /// </summary>
+        private long GetLowestStateID(ResourceID sceneResourceID, Partition partition)
+        {
+            // The map is never empty, because SetStateInfo creates it together with an entry.
+            return states[sceneResourceID][partition].Values.Min(stateInfo => stateInfo.id);
         }
 
         private string GetPartitionName(ResourceID sceneResourceID, Partition partition)
@@ -203,6 +237,25 @@
             return StringUtil.Join(", ", names);
         }
 
+        /// <summary>
+        /// A partition with the values that GetStateInfos sorts by and builds its names from.
+        /// </summary>
+        private struct NamedPartition
+        {
+            public NamedPartition(Partition partition, string stateName, long lowestID)
+            {
+                this.partition = partition;
+                this.stateName = stateName;
+                this.lowestID = lowestID;
+            }
+
+            public readonly Partition partition;
+
+            public readonly string stateName;
+
+            public readonly long lowestID;
+        }
+
         private struct InternalPartitionInfo
         {
             public InternalPartitionInfo(string name, long id)
